An action fired by an event can only be given a parameter that knows nothing about the event. The sender and event data reach the event-mapping target adapter, but the parameter's value is chosen without them, so "the item that was clicked" or "the property that changed" cannot be passed along with the action.

Let a parameter be worked out from the event that fired the action. When the action is executed directly, or the event carries data of another kind, a value chosen in advance should be used. Existing parameter providers and adapters must behave exactly as they do now.

The adapter's private handler receives everything the event has to say, the sender and the EventArgs, and then uses only half of it. The sender goes into AddNewActionParameter, but the data comes from parameterProvider.ParameterValue, a property with no arguments. The variable e is never looked at when the parameter is built. Whatever the control reports about what happened is therefore lost at exactly the point where the action's data is decided.

The ready-made provider does not help, since by its own description it gives a fixed parameter value. A caller can write an IActionParameterProvider whose property reads some state of the control, but then the control has to remember what the event was about, and the timing has to be right. For events whose only record of the subject is in their arguments, there is no clean way through at all.

The obvious step would be to add a method taking the sender and the event arguments to IActionParameterProvider itself. I decide against it, because any class elsewhere that implements that interface would stop compiling. An interface derived from it, IActionEventParameterProvider, costs existing implementers nothing. A provider that wants the event opts in, and it still is an ordinary provider with a ParameterValue for everyone who knows only the base interface.

That second point matters in this program. CommandBarActionTargetAdapterWithEventMapping builds its own action parameter and reads ParameterValue from its provider directly. If somebody hands it an event-aware provider, it compiles and gets the value meant for the case without an event. Teaching that adapter to pass the event on is a separate step, and until then the fallback value is a defined answer there.

I also consider putting a delegate straight into the adapter's constructor instead of into a provider. The constructor already has a place for the provider, though, and a second, competing parameter would raise the question of which one wins. Keeping the choice inside the provider leaves both constructor signatures alone, and the adapter needs only one type test to find out which kind it has.

For callers, an interface alone would mean a small class for each use, so I add ActionEventParameterProvider, generic over the event argument type and the value type. It takes a function from the sender and the typed arguments to the value, plus an optional default. Its ParameterValue returns the default, and its GetParameterValue runs the function when the arguments are of the expected type.

What to do with arguments of another type deserves thought. A hard cast would expose an adapter wired to the wrong event, which is attractive. But in Windows Forms a button's Click carries MouseEventArgs when the mouse causes it and plain EventArgs when PerformClick does, so the same correct wiring sees both. Throwing would break keyboard users of a perfectly good binding. I return the default value instead, and the comment on the class says so.

Execute is the other source of a missing event. Today it calls OnEvent with the adaptee and EventArgs.Empty, which makes a direct call look like an event that happens to carry no data. A provider typed on plain EventArgs could not tell the two apart and would run its function for something that never occurred. I let Execute pass null for the event, and null means that ParameterValue is used.

To keep that readable I move the body that fires the action into a method named Fire, with OnEvent and Execute as its two thin callers. OnEvent keeps its name and signature on purpose, since Connect probably looks it up by that name when it creates the handler. A small GetParameterValue helper makes the choice between the two ways of asking, and the call to AddNewActionParameter changes only in its last argument.

Take an adapter on an object's PropertyChanged event, with a fixed provider holding "none". When the event arrives with PropertyName "Title", the present lines store "none" as the data, and no provider can learn about "Title" from the adapter. With an event provider typed on PropertyChangedEventArgs, returning e.PropertyName and defaulting to "none", the new lines store "Title" for the same event.

Calling Execute on that adapter stores "none" under the present lines with the fixed provider. Under the new lines the event argument is null, so the event provider is asked for ParameterValue and also gives "none". The fixed provider itself does not implement the new interface, so it takes the ParameterValue path in both situations, event or not, and gives "none" each time, just as before.

Order and failure stay as they are. The check on Action.Target still comes ahead of any question to the provider, and the provider is only asked when there is one. If the function throws, it does so while the arguments of AddNewActionParameter are being evaluated, before the try block, so no parameter has been registered at that moment. An exception from a ParameterValue getter takes the same route today.

The default deserves a word in the comments, because leaving it out gives default(TValue): null for a reference type, but a boxed zero for an int. FilterSelectButtonWorkItem calls ToString on an action parameter's Data, so a null there would fail. Whoever writes a provider for such an action has to choose a default. The constructor comment on the adapter also gets reworded: it claims to connect the event, while the class comment says that this happens once the adapter is bound.

Tests should pin down four cases with a fake action manager that records the data it is given. An event with matching arguments stores the function's result, and the function sees the real sender. An event with plain EventArgs stores the default. A direct Execute stores the default and never runs the function, even for a provider typed on EventArgs. Finally, a provider that implements only IActionParameterProvider gives its ParameterValue in both the event and the direct case.

@@ -152,6 +152,20 @@
     }
 
     /// <summary>
+    /// Gives a parameter that depends on the event that fired the action.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="IActionParameterProvider.ParameterValue"/> is the value for an action that is executed without an event.
+    /// </remarks>
+    public interface IActionEventParameterProvider : IActionParameterProvider
+    {
+        /// <summary>Gets the parameter value for the event.</summary>
+        /// <param name="sender">The object that raised the event.</param>
+        /// <param name="e">The data of the event, never null.</param>
+        object GetParameterValue(object sender, EventArgs e);
+    }
+
+    /// <summary>
     /// Gives a fixed parameter value.
     /// </summary>
     /// <typeparam name="T">The type of the value.</typeparam>
@@ -171,6 +185,58 @@
         public object ParameterValue
         {
             get { return this.value; }
+        }
+    }
+
+    /// <summary>
+    /// Gives a parameter value that is worked out from the event that fired the action.
+    /// </summary>
+    /// <remarks>
+    /// The default value is given when there is no event, or when the event carries data of another type
+    /// (a button's "Click" has mouse data only if the mouse caused it).
+    /// </remarks>
+    /// <typeparam name="TEventArgs">The type of the event data.</typeparam>
+    /// <typeparam name="TValue">The type of the value.</typeparam>
+    public class ActionEventParameterProvider<TEventArgs, TValue> : IActionEventParameterProvider
+        where TEventArgs : EventArgs
+    {
+        private readonly Func<object, TEventArgs, TValue> valueSelector;
+        private readonly TValue defaultValue;
+
+        /// <summary>
+        /// Initializes a new instance whose default value is the default of the value's type.
+        /// </summary>
+        public ActionEventParameterProvider(Func<object, TEventArgs, TValue> valueSelector)
+            : this(valueSelector, default(TValue))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with the function that gets the value from the sender and the event data,
+        /// and the default value.
+        /// </summary>
+        public ActionEventParameterProvider(Func<object, TEventArgs, TValue> valueSelector, TValue defaultValue)
+        {
+            this.valueSelector = valueSelector;
+            this.defaultValue = defaultValue;
+        }
+
+        /// <summary>Gets the default value.</summary>
+        public object ParameterValue
+        {
+            get { return this.defaultValue; }
+        }
+
+        /// <summary>Gets the value for the event, or the default value if the event data is of another type.</summary>
+        public object GetParameterValue(object sender, EventArgs e)
+        {
+            var eventData = e as TEventArgs;
+            if (eventData == null)
+            {
+                return this.defaultValue;
+            }
+
+            return this.valueSelector(sender, eventData);
         }
     }
 
@@ -205,6 +271,7 @@
 
     /// <summary>
     /// Fires an action when the adaptee raises the named event (once bound to an action source).
+    /// The sender and the data of the event are passed to an <see cref="IActionEventParameterProvider"/>.
     /// </summary>
     public class ActionTargetAdapterWithEventMapping : IActionTargetAdapter
     {
@@ -222,7 +289,8 @@
         }
 
         /// <summary>
-        /// Initializes a new instance and connects it to the adaptee's event.
+        /// Initializes a new instance with the provider of the action's parameter. The provider may be an
+        /// <see cref="IActionEventParameterProvider"/> if the parameter depends on the event.
         /// </summary>
         public ActionTargetAdapterWithEventMapping(IActionManager actionManager, string actionKey, object adaptee,
             IActionParameterProvider parameterProvider, string eventName)
@@ -265,10 +333,27 @@
         /// <summary>Fires the action.</summary>
         public void Execute()
         {
-            this.OnEvent(this.Adaptee, EventArgs.Empty);
+            // no event: the parameter provider gives its ParameterValue
+            this.Fire(this.Adaptee, null);
         }
 
         private void OnEvent(object sender, EventArgs e)
+        {
+            this.Fire(sender, e);
+        }
+
+        private object GetParameterValue(object sender, EventArgs e)
+        {
+            var eventParameterProvider = this.parameterProvider as IActionEventParameterProvider;
+            if (eventParameterProvider == null || e == null)
+            {
+                return this.parameterProvider.ParameterValue;
+            }
+
+            return eventParameterProvider.GetParameterValue(sender, e);
+        }
+
+        private void Fire(object sender, EventArgs e)
         {
             if (this.Action.Target == null)
             {
@@ -278,7 +363,7 @@
             ActionParameter parameter = null;
             if (this.parameterProvider != null)
             {
-                parameter = this.actionManager.AddNewActionParameter(this.Action.Key, sender, this.Action.Target.BoundTarget, this.parameterProvider.ParameterValue);
+                parameter = this.actionManager.AddNewActionParameter(this.Action.Key, sender, this.Action.Target.BoundTarget, this.GetParameterValue(sender, e));
             }
 
             try
